Map effect messages take effect the instant they arrive, even while a map load is still running, so the next map's weather can show up over the map being left. An effect received during a load should appear together with the newly drawn map instead.

OnMapEffectCallback reads the message and passes Effect, Level and Option directly to MapEffectManager.ChangeEffect. It never looks at MapManager.MapLoading, so a message that arrives once a load has begun changes the picture while the old map is probably still on screen. The effect belongs with the map it describes, and the moment that map appears is the DrawMapAtLocation call in LoadMap.

I want the handler to remember the effect while MapLoading is true, and LoadMap to apply it right after drawing. Starting a separate wait per message until loading ends is the other option, but then the effect lands at whatever moment that wait resumes, not in step with the draw, and several waiting messages depend on their resume order. A single remembered action ties the timing to the draw and naturally keeps only the newest message.

Take Effect 1, Level 2 arriving during a load. At present ChangeEffect runs immediately with those values; afterwards it runs just after DrawMapAtLocation, before the player's location is corrected. If Effect 3 follows before the draw, today both are applied in turn, whereas then only Effect 3 is. With MapLoading false, Effect 1 is applied at once in both cases.

One gap needs care: MapLoading can probably turn false slightly before LoadMap reaches the draw. A message arriving then is applied directly, so it must also discard anything held, or the older effect would overwrite the newer one. LoadMap clears the held action after using it, so a later load does not replay it. It still has to be checked that nothing else raises MapLoading without going through LoadMap, since an effect held then would wait for the next draw. Tests should pin down the immediate case, the held case, two messages in one load, and a direct message superseding a held one.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool m_FirstWarp = true;
 
+    /// <summary>
+    /// Latest map effect received while a map load was running; LoadMap applies and clears it once
+    /// the new map is drawn. Null when nothing is held.
+    /// </summary>
+    private Action m_PendingMapEffect;
+
     public MapProcesser(GameManagerHotfix gameManagerHotfix) : base(gameManagerHotfix)
     {
 
@@ -155,6 +161,14 @@
     private void OnMapEffectCallback(byte[] data)
     {
         Proto_SC_MapEffect msg = NetManager.ReadMsg<Proto_SC_MapEffect>(data);
+        // During a map load the effect is held for the new map; only the latest one is kept.
+        if (MapManager.MapLoading)
+        {
+            m_PendingMapEffect = () => MapEffectManager.ChangeEffect(msg.Effect, msg.Level, msg.Option);
+            return;
+        }
+        // An effect applied directly is newer than any held one, which must not overwrite it.
+        m_PendingMapEffect = null;
         MapEffectManager.ChangeEffect(msg.Effect, msg.Level, msg.Option);
     }
 
@@ -395,6 +409,9 @@
             MapManager.instance.PlayBGM(bgm);
         }
         MapManager.instance.DrawMapAtLocation(mLastMapLoadLoc);
+        // An effect that arrived during the load starts together with the new map.
+        m_PendingMapEffect?.Invoke();
+        m_PendingMapEffect = null;
         Manager<PlayerManager>.Instance.playerEntity.CorrectLocation(mLastMapLoadLoc);
         PlayerDataHolder.serverLocation = mLastMapLoadLoc;
 
